The path walk only copes with flags on some points. A line point that closes its subpath works, and so does a curve whose last point closes it. A start point with the close flag, or a start or line point that carries a path marker or dash flag, is reported as an error and ends the walk early, although its coordinates are perfectly usable. Such paths should be walked to the end: the close procedure runs after any segment whose last point closes the subpath, and all other flags are ignored. Unknown point types must still report the present error.

The switch in `Execute` compares the whole byte from `path.PathTypes[index]` with `PathPointType` values. That byte holds two things: the low three bits give the kind of point, and the higher bits carry flags such as `DashMode` (16), `PathMarker` (32) and `CloseSubpath` (128). Because the byte is compared whole, each combination of kind and flags needs its own case. Only one exists, `PathPointType.Line | PathPointType.CloseSubpath`. Every other flagged start or line point falls to `default`, which reports a `DisplayNameProvider` error and returns true.

Curves already behave better, partly by accident. The switch sees the type of the first control point, which normally has no flags, and the close flag is then tested with a bit mask on the point at `index + 2`. A curve ending in a marked, closing point with type 163 therefore works today, while a line ending in the same flags, type 161, does not. Nothing in the coordinates justifies that difference, so I want lines and starts to follow the rule that curves already use.

Take a path with three points of types 0, 33 and 1, that is, a start, a line with a marker and a plain line. Under the present lines the first point pushes its coordinates and `moveTo`. The second point has type 33, which matches no case, so the error is reported, true is returned and the third point is never reached. With the kind masked out, 33 becomes 1, so the second point pushes its coordinates and `lineTo`, and the third does the same. For the second example, a single start point of type 128 gives the error today. Afterwards it gives `moveTo` followed by `closePath`.

I could add more cases for the missing combinations, but three independent flags on each kind would make a long list of near copies, and the next combination would be easy to forget. Masking with `PathPointType.PathTypeMask` separates the two questions: the switch decides which coordinates and which procedure apply, and one bit test decides whether a close follows. The special case for closing lines then has no reason to exist, since the ordinary line case covers it.

The order on the execution stack matters. The existing curve and closing-line code pushes `closePath` first so that it runs after the drawing procedure. I put that pair of pushes into a small private method, `PushProcedures`, which takes the procedure and the index of the segment's last point. Start and line pass `index`, and the curve passes `index + 2`. A line of type 129 still gets its two coordinates, then `closePath` and then `lineTo` on the execution stack, exactly as now.

There are some edges to accept knowingly. `PathTypeMask` is 7, so the two undefined bits, 8 and 64, are ignored along with the marker and dash flags. That fits the request to ignore every flag except close. Kinds such as 2 or 4 are still none of the three handled values after masking, so they reach `default` and report the same error. A flag on the first control point of a curve no longer stops the walk, but a close flag there has no effect, because only the last point of the curve is consulted.

The start and line cases now read `PathTypes` a second time to test the close flag. The curve case already does that, so I see no need for a different scheme here. The header comment should also say when the close procedure is pushed and that other flags are ignored. `ActionRegistry` creates the operator with `new GraphicsPathSurrogate()`, and nothing about construction is touched.

A test should walk a path with a marker on a middle line point and check that every later segment still arrives. It should also cover type 161 on a line, expecting `lineTo` before `closePath`, and a closed start point, expecting `moveTo` before `closePath`. Plain lines, closing lines of type 129 and closing curves should keep their present sequence. Whether `GraphicsPath` lets a test build an unknown kind directly still has to be checked; if it does, the error should be pinned down as well.

@@ -2,8 +2,9 @@
  * Operator that walks the current graphics path segment by segment, calling one of four procedures
  * for each. The first call, with no path yet, takes the procedures from the operand stack,
  * snapshots the path and replaces the top of the execution stack with a new instance holding them.
- * Each later call pushes one segment's coordinates and procedure and returns false, returning true
- * once all points are used or on an unknown point type.
+ * Each later call pushes one segment's coordinates and procedure, plus the close procedure when the
+ * segment's last point closes the subpath, and returns false. Other point flags are ignored. It
+ * returns true once all points are used or on an unknown point type.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -30,6 +31,17 @@
     public override string GetName()
     {
         return StringTable5.Lookup(-845022584);
+    }
+
+    // Schedules the procedure of one segment. The close flag is read from the segment's last point;
+    // closePath goes on first so it runs after the segment's own procedure.
+    private void PushProcedures(EvalStack stack, ValueList3 procedure, int lastPoint)
+    {
+        if ((path.PathTypes[lastPoint] & (byte)PathPointType.CloseSubpath) != 0)
+        {
+            ((ObjectList)stack.GetExecutionStack()).Push(closePath);
+        }
+        ((ObjectList)stack.GetExecutionStack()).Push(procedure);
     }
 
     public override bool Execute(EvalStack stack)
@@ -61,18 +73,21 @@
         {
             return true;
         }
-        switch ((PathPointType)path.PathTypes[index])
+        // The type byte also carries close, marker and dash flags; only the kind of point selects
+        // the segment.
+        PathPointType kind = (PathPointType)path.PathTypes[index] & PathPointType.PathTypeMask;
+        switch (kind)
         {
             case PathPointType.Start:
                 stack.Push(path.PathPoints[index].X);
                 stack.Push(path.PathPoints[index].Y);
-                ((ObjectList)stack.GetExecutionStack()).Push(moveTo);
+                PushProcedures(stack, moveTo, index);
                 index++;
                 return false;
             case PathPointType.Line:
                 stack.Push(path.PathPoints[index].X);
                 stack.Push(path.PathPoints[index].Y);
-                ((ObjectList)stack.GetExecutionStack()).Push(lineTo);
+                PushProcedures(stack, lineTo, index);
                 index++;
                 return false;
             case PathPointType.Bezier3:
@@ -82,23 +97,8 @@
                 stack.Push(path.PathPoints[index + 1].Y);
                 stack.Push(path.PathPoints[index + 2].X);
                 stack.Push(path.PathPoints[index + 2].Y);
-                // The close flag is read from the curve's last point; closePath goes on first so
-                // it runs after curveTo.
-                if ((path.PathTypes[index + 2] & (byte)PathPointType.CloseSubpath) != 0)
-                {
-                    ((ObjectList)stack.GetExecutionStack()).Push(closePath);
-                }
-                ((ObjectList)stack.GetExecutionStack()).Push(curveTo);
+                PushProcedures(stack, curveTo, index + 2);
                 index += 3;
-                return false;
-            // Only a line point flagged as closing is accepted here; the line to it runs before the
-            // close procedure. Other flag combinations end with an error.
-            case PathPointType.Line | PathPointType.CloseSubpath:
-                stack.Push(path.PathPoints[index].X);
-                stack.Push(path.PathPoints[index].Y);
-                ((ObjectList)stack.GetExecutionStack()).Push(closePath);
-                ((ObjectList)stack.GetExecutionStack()).Push(lineTo);
-                index++;
                 return false;
             default:
                 DocumentItem.ReportError(stack, new DisplayNameProvider());
